A report whose stored SQL ends in a semicolon or a trailing comment cannot be run page by page, because those closing characters land inside the outer select and break it. Paged runs should accept such texts, without disturbing semicolons or comment marks that belong to the query itself. A text with nothing to run in it, only whitespace, comments or semicolons, should give the same empty result as an empty text. The unpaged run must keep sending the text exactly as stored. Both runs should also share one lookup and one row conversion, so their rules cannot drift apart.

GetReport takes the text from the SQL column and pastes it between "select v.* from ( " and " ) v". That only works if the text can stand inside parentheses. Nothing between the lookup and the paste checks or prepares it, apart from the test for an empty string. The comment above the wrapping speaks of paging for any report text, and that is more than the code delivers.

Two ordinary endings break it. A semicolon closes a statement, so one placed before the bracket leaves the outer select unfinished. A line comment at the very end is worse to diagnose: the wrapper puts " ) v" on the same line, so the closing bracket and the alias become part of the comment. People who write queries in an editor and paste them into a table probably leave both behind quite often.

Take the stored text "select ID, NAZWA from RAPORT; -- lista". At present GetReport sends "select v.* from ( select ID, NAZWA from RAPORT; -- lista ) v", which has a semicolon inside the brackets and no closing bracket outside the comment. With the new code the text is cut after RAPORT, and what goes out is "select v.* from ( select ID, NAZWA from RAPORT ) v". The page arguments and the total are passed just as they are now.

The obvious small remedy is to trim semicolons and whitespace from the end and put a line break before the bracket. That handles each ending alone but not the two together, because a semicolon followed by a comment is no longer the last character. Stripping comments with a simple search is dangerous in the other direction: a condition such as B = '-- ;' holds both marks inside a literal, and cutting there would destroy the query.

So I need to know which characters are code. I read the text as a sequence of tokens: quoted parts in single or double quotes, line comments, block comments, and otherwise single characters. Quoted parts, and any single character that is neither whitespace nor a semicolon, count as code. GetStatement then keeps everything up to the end of the last code token. A regular expression with a named group expresses this in one place, which I prefer to a hand-written loop with several states.

Because only the tail is cut, everything before the last code token stays as written. A comment in the middle of a query survives, including one that carries a hint for the database. Two statements separated by a semicolon also stay intact, and the wrapped select still fails on them. I think that is right: such a text has no single result to page, and quietly running only part of it would be misleading.

For a literal at the end, take "select A from T where B = '-- ;'". The present lines wrap it whole, and the new ones do too, since the quoted part is one code token that reaches the end of the text. A doubled quote inside a literal reads as two quoted parts side by side, which gives the same end position. If a quote is never closed, the token runs to the end of the text, so nothing is cut and the database still gets to complain about it.

An unclosed block comment is treated as a comment to the end and is dropped when it is last, so such a text becomes runnable when paged. I accept that leniency. Special quoting forms that allow a bare quote inside a literal are not understood by this pattern, and in rare combinations a tail could be misjudged. Whether the stored reports use such forms still has to be checked against the data.

A text of only whitespace or comments is a related case. Today three spaces pass the IsNullOrEmpty test and GetReport sends an outer select around nothing. With the new code the statement comes back as an empty string, the existing test catches it, and the caller gets an empty result with Start and Total unset, the same as for an empty text. No query beyond the lookup is sent. GetStatement also accepts null, so the present tolerance of that test for a null text is kept.

GetReportBlob is different, and I leave its SQL alone. It has no brackets around the text, so the wrapping problem does not arise there, and a text that needs its final semicolon when run directly would suffer if I removed it. It therefore keeps passing the stored text straight to ExecuteQuery, even when that text is only whitespace. I say so in its summary, because the two methods now treat the tail differently on purpose.

What the two methods should not have is two copies of everything else. The lookup, with its NotFound exception and message, stands in both, and so does the loop that turns a record into a dictionary. While I am separating the stored text from the statement to be wrapped, I move the lookup into ReadReportSql and the loop into AddRows. The query text, the message and the status code stay exactly as they are, so callers see the same failure for an unknown id.

The only difference between the two loops is RNUM: GetReport removes a column of that name and GetReportBlob keeps it. AddRows takes the name of the column to hide, and GetReportBlob passes null. List.Remove with null or with an absent name does nothing, so every column remains in that case. I pass the whole DBRecords and the result rather than a single record, which keeps the helper to types these methods already name. Column order and the empty string default for values do not change.

Tests can use a fake IDBService that records the SQL it receives. They should pin the wrapped text for a plain query, for one ending in a semicolon, for one ending in a line comment, for both together, and for a literal containing both marks. A comment-only text should produce an empty result after a single lookup. For GetReportBlob, a text ending in a semicolon should arrive unchanged. One record with an RNUM column should lose it when paged and keep it when not, and an unknown id should give NotFound from both methods.

@@ -1,12 +1,14 @@
 /*
  * Lists report definitions stored in RAPORT and runs a report's stored SQL text. GetReport pages
- * the result by wrapping the text in an outer select. GetReportBlob runs the text unchanged and
+ * the result by wrapping the text, without its closing semicolons and comments, in an outer
+ * select. GetReportBlob runs the text unchanged and
  * returns every row. Each row becomes a dictionary from column name to string value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using ElbeZa.Entities;
 using ElbeZa.Services;
 
@@ -49,14 +51,9 @@
         {
             ReportResult result = new ReportResult();
 
-            string sql = "";
-            // An id with no row gives NotFound. An empty SQL text returns an empty result with
-            // Start and Total left unset.
-            DBRecords dbRecords = _dbService.ExecuteQuery(string.Concat("select SQL from RAPORT where ID = ", id));
-            if (dbRecords.Count < 1)
-                throw new HttpResponseException(string.Concat("Nie znaleziono raportu o ID = ", id), HttpStatusCode.NotFound);
-            else
-                sql = dbRecords[0].GetString("SQL", "");
+            // An id with no row gives NotFound. A text with no statement in it returns an empty
+            // result with Start and Total left unset.
+            string sql = GetStatement(ReadReportSql(id));
 
 
             if (string.IsNullOrEmpty(sql))
@@ -66,17 +63,9 @@
             // report text.
             sql = "select v.* from ( " + sql + " ) v";
             int? total = 0;
-            dbRecords = _dbService.ExecuteQuery(sql, null, null, null, start, limit, ref total);
-            dbRecords.ForEach(record =>
-            {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                List<string> keys = record.Keys.ToList();
-                // The column named RNUM is removed from the output. List.Remove does nothing when
-                // no such column exists.
-                keys.Remove("RNUM");
-                keys.ForEach(name => dict.Add(name, record.GetString(name, "")));
-                result.Report.Add(dict);
-            });
+            DBRecords dbRecords = _dbService.ExecuteQuery(sql, null, null, null, start, limit, ref total);
+            // The column named RNUM is removed from the output.
+            AddRows(result, dbRecords, "RNUM");
 
             result.Start = start;
             result.Total = total.Value;
@@ -85,35 +74,66 @@
         }
 
         /// <summary>
-        /// Same lookup and NotFound rule as GetReport, but the text runs unwrapped and unpaged,
+        /// Same lookup and NotFound rule as GetReport, but the text runs exactly as stored, with
+        /// any closing semicolons and comments. It is unwrapped and unpaged,
         /// every column is kept, and Start and Total stay unset.
         /// </summary>
         public ReportResult GetReportBlob(int id)
         {
             ReportResult result = new ReportResult();
 
-            string sql = "";
-            DBRecords dbRecords = _dbService.ExecuteQuery(string.Concat("select SQL from RAPORT where ID = ", id));
-            if (dbRecords.Count < 1)
-                throw new HttpResponseException(string.Concat("Nie znaleziono raportu o ID = ", id), HttpStatusCode.NotFound);
-            else
-                sql = dbRecords[0].GetString("SQL", "");
+            string sql = ReadReportSql(id);
 
             if (string.IsNullOrEmpty(sql))
                 return result;
 
-            dbRecords = _dbService.ExecuteQuery(sql);
-            dbRecords.ForEach(record =>
-            {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                List<string> keys = record.Keys.ToList();
-                keys.ForEach(name => dict.Add(name, record.GetString(name, "")));
-                result.Report.Add(dict);
-            });
+            AddRows(result, _dbService.ExecuteQuery(sql), null);
 
             return result;
         }
         
         #endregion
+
+        #region Private methods
+
+        // Splits SQL text into quoted parts, comments and single characters. The group "code"
+        // matches everything except comments, whitespace and semicolons.
+        private static readonly Regex _sqlToken = new Regex(
+            @"(?<code>'[^']*'?|""[^""]*""?)|--[^\n]*|/\*.*?(?:\*/|\z)|[\s;]|(?<code>.)",
+            RegexOptions.Singleline);
+
+        private string ReadReportSql(int id)
+        {
+            DBRecords dbRecords = _dbService.ExecuteQuery(string.Concat("select SQL from RAPORT where ID = ", id));
+            if (dbRecords.Count < 1)
+                throw new HttpResponseException(string.Concat("Nie znaleziono raportu o ID = ", id), HttpStatusCode.NotFound);
+
+            return dbRecords[0].GetString("SQL", "");
+        }
+
+        /// <summary>
+        /// Cuts the text after its last piece of code, so that no closing semicolon or comment
+        /// reaches the outer select. A text without code gives an empty string.
+        /// </summary>
+        private static string GetStatement(string sql)
+        {
+            Match last = _sqlToken.Matches(sql ?? "").Cast<Match>().LastOrDefault(token => token.Groups["code"].Success);
+            return last == null ? "" : sql.Substring(0, last.Index + last.Length);
+        }
+
+        // List.Remove does nothing when hiddenColumn is null or no such column exists.
+        private static void AddRows(ReportResult result, DBRecords dbRecords, string hiddenColumn)
+        {
+            dbRecords.ForEach(record =>
+            {
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                List<string> keys = record.Keys.ToList();
+                keys.Remove(hiddenColumn);
+                keys.ForEach(name => dict.Add(name, record.GetString(name, "")));
+                result.Report.Add(dict);
+            });
+        }
+
+        #endregion
     }
 }
